Today an interactive item under the ray can only be clicked with the left mouse button or the first joystick button, so someone who can aim the camera but has no button to press can hover items and never activate them. Add an inspector setting for how many seconds the ray must rest on an item before it is clicked automatically, as a full press and release on the same frame, in place of that frame's hover event. Each stay on an item clicks at most once, and a real press uses up that click. Leave it off by default, so existing scenes behave as they do now.

Every click this component sends starts from a button. The release, press and held branches each test the left mouse button or "joystick button 0", and only when none of them applies does the code get to the hover branches. A ray resting on an item therefore yields OnHover frame after frame, and nothing in that path can turn into OnClickBegin. For a user who aims with the camera alone, that leaves every item inert.

What is missing is a sense of time. The component remembers the item hovered on the previous raycast frame, which is enough to tell a new hover from a continuing one, but it does not know how long the continuing one has lasted. I need an accumulated duration, plus a flag saying that this stay has already produced its click. Without the flag, a ray left on a door would open and shut it for as long as it stayed there.

The natural place to count is the branch where the current item equals _lastInteractiveItem. It runs only when no button is involved and the item is unchanged, which is exactly the condition for a dwell. I could instead run a timer outside the branch chain, but then I would have to repeat the button checks to keep the two kinds of click from colliding. Inside the branch, the existing order of precedence does that work for free.

When the time is reached I send OnClickBegin and OnClickEnd together, in place of OnHover. The alternative is to press on one frame and release on the next, which keeps the rule of one event per frame intact. The trouble is that the ray can slide off the item, or the pointer can move over UI, between the two, and the item would be left pressed with no release. A button user can cause that by moving away, but an automatic click has no reason to risk it. The comment above the chain states the rule of one event, so it has to mention this exception.

Take a setting of 1 second and frames of 0.25 seconds. Under the present code the ray arrives with a hover-begin, and every later frame without a button sends OnHover, however long the user waits. With the new code the arrival frame still counts as zero, the next three frames bring the total to 0.25, 0.5 and 0.75 and send OnHover, and the fourth reaches 1.0 and sends the press and release. From the fifth frame on it is OnHover again, because the dwell is spent.

With the setting at 0, the advance step returns false before it touches the timer, so the hover branch always falls through to OnHover with the same target as today. That is the default. SimulatorScene fills in this component's private fields by name, _camera and _rectile among them, so those names stay as they are, and a scene that says nothing about dwelling gets no automatic clicks. I treat negative values like zero, so a stray number in the inspector cannot cause an instant click.

Starting over needs more care than stopping. It is tempting to reset the timer where OnHoverBegin is sent, but a button that is active on the arrival frame takes one of the earlier branches, and on the next frame the item already counts as the previous one. That stay would inherit the time or the spent flag of the item before it. So I compare the item with _lastInteractiveItem ahead of the whole chain and reset on any difference, whichever event the frame goes on to send.

A real press should use up the automatic click as well. Suppose the user presses after 0.5 seconds of a 1 second dwell and keeps looking at the item. If the timer merely carried on after the release, the remaining half second of hovering would click the item a second time, undoing a toggle the user has just made. Marking the dwell as spent in the press branch avoids that. A button that was already held when the ray arrived is different: the item never received a press, so its dwell simply starts counting once the button is up.

Three exits skip the item comparison entirely. The UI check returns early, RaycastOrigin.None returns from the switch, and a disabled component gets no Update at all. None of those lines clears _lastInteractiveItem, so coming back to the same item would look like an uninterrupted stay and could fire on time gathered before the break. I reset the dwell in each of the three, which also means that looking at a panel and back again counts as a fresh stay.

For the clock I use Time.deltaTime. It stops when the time scale is zero, so a paused scene does not click things by itself, while the button branches do not depend on it. Unscaled time would keep counting through a pause, which seems the worse surprise for an action nobody explicitly confirms. If someone wants dwelling inside a paused view, that can be a separate decision.

I am not adding a progress display. The reticle already takes the item's CursorColor, and an item can react to its own hover events, so the feature works without one. A fill indicator would need another image reference and clearing on every path away from an item, which is more than this needs. Nor do I tie dwelling to RaycastOrigin.CameraCenter: the setting is explicit, and resting a mouse pointer is just as valid a way to use it.

Tests should pin the order and the count of events. With a 1 second setting, a steady ray gives exactly one OnClickBegin followed by one OnClickEnd on the same frame, with no OnHover on that frame, and no second click however long it stays. Moving to another item partway through starts from zero, as does a spell over UI. A manual press during the stay suppresses the automatic one. With the setting at zero, a long hover produces no click events at all.

@@ -28,6 +28,9 @@
         private EventSystem _eventSystem;
         [SerializeField]
         private LayerMask _layerMask;
+        [SerializeField]
+        [Tooltip("Seconds the ray must rest on an item before it is clicked without a button. Zero turns this off.")]
+        private float _dwellDuration = 0f;
 
         [field: SerializeField]
         public RaycastOrigin RaycastOrigin { get; set; }
@@ -41,6 +44,14 @@
         /// </summary>
         private RaycastInteractiveItem _lastInteractiveItem;
         private bool _lastFrameWasOverUi;
+        /// <summary>
+        /// Seconds the ray has rested on the current item without button activity.
+        /// </summary>
+        private float _dwellTime;
+        /// <summary>
+        /// True once the current stay on an item has had its click, from the dwell or from a button.
+        /// </summary>
+        private bool _dwellSpent;
 
         private void OnEnable()
         {
@@ -52,6 +63,8 @@
 
         private void OnDisable()
         {
+            ResetDwell();
+
             if (_rectile)
             {
                 _rectile.gameObject.SetActive(false);
@@ -64,6 +77,36 @@
             {
                 _defaultRectile = _rectile.sprite;
             }
+        }
+
+        /// <summary>
+        /// Forgets the current dwell, so that the next stay on an item starts from zero.
+        /// </summary>
+        private void ResetDwell()
+        {
+            _dwellTime = 0f;
+            _dwellSpent = false;
+        }
+
+        /// <summary>
+        /// Adds this frame to the dwell on the hovered item.
+        /// </summary>
+        /// <returns>True only on the frame that completes the dwell.</returns>
+        private bool AdvanceDwell()
+        {
+            if (_dwellDuration <= 0f || _dwellSpent)
+            {
+                return false;
+            }
+
+            _dwellTime += Time.deltaTime;
+            if (_dwellTime < _dwellDuration)
+            {
+                return false;
+            }
+
+            _dwellSpent = true;
+            return true;
         }
 
         // Update is called once per frame
@@ -75,6 +118,7 @@
             if (_eventSystem.IsPointerOverGameObject())
             {
                 _lastFrameWasOverUi = true;
+                ResetDwell();
                 return;
             }
             else if (_lastFrameWasOverUi)
@@ -89,6 +133,7 @@
             switch (RaycastOrigin)
             {
                 case RaycastOrigin.None:
+                    ResetDwell();
                     return;
                 case RaycastOrigin.CameraCenter:
                     ray = new Ray(_camera.transform.position, _camera.transform.forward);
@@ -117,16 +162,26 @@
                         _rectile.color = raycastInteractiveItem.CursorColor;
                     }
 
+                    // Checked before the events below, because a button that is active on the
+                    // arrival frame keeps OnHoverBegin from being sent.
+                    if (raycastInteractiveItem != _lastInteractiveItem)
+                    {
+                        ResetDwell();
+                    }
+
                     // Only one event is sent per frame, checked in this order: release, press,
                     // held, then hover. A frame with button activity therefore sends no hover
                     // event. OnHoverBegin fires when the item differs from last frame's item, and
-                    // OnHover fires otherwise.
+                    // OnHover fires otherwise. The one exception is the frame that completes a
+                    // dwell, which sends OnClickBegin and then OnClickEnd in place of OnHover.
                     if (Input.GetMouseButtonUp(0) || Input.GetKeyUp("joystick button 0"))
                     {
                         raycastInteractiveItem.OnClickEnd?.Invoke(target);
                     }
                     else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("joystick button 0"))
                     {
+                        // A real press uses up the automatic click of this stay.
+                        _dwellSpent = true;
                         raycastInteractiveItem.OnClickBegin?.Invoke(target);
                     }
                     else if (Input.GetMouseButton(0) || Input.GetKey("joystick button 0"))
@@ -135,7 +190,15 @@
                     }
                     else if (raycastInteractiveItem == _lastInteractiveItem)
                     {
-                        raycastInteractiveItem.OnHover?.Invoke(target);
+                        if (AdvanceDwell())
+                        {
+                            raycastInteractiveItem.OnClickBegin?.Invoke(target);
+                            raycastInteractiveItem.OnClickEnd?.Invoke(target);
+                        }
+                        else
+                        {
+                            raycastInteractiveItem.OnHover?.Invoke(target);
+                        }
                     }
                     else
                     {
